The slave power record carries a current version and a last synced version, but it cannot say how they relate. Every caller has to compare and assign the two itself, and that goes wrong once versions pass 2147483647 in the signed view or wrap to zero. The record should tell whether a sync is outstanding and by how many versions, move to its next version, and accept confirmation of a synced version without losing newer changes. This must hold over the whole unsigned range, whatever overflow setting the build uses. Existing properties, change flags and serialized data stay as they are.

The record holds two version numbers, LastSyncVersion and CurrentVersion, and treats them as unrelated values. Each has an unsigned property and a signed view over the same int field, and each setter stores a differing value and raises the matching dirty flag. That is sound as storage, but the pair only means something when its two halves are read together, and nothing here does that. Whether the current version has been synced, and how far behind the last sync is, are left for each caller to work out.

Working it out is easy to get wrong. The signed view of 2147483648 is -2147483648, so a record last synced at 2147483647 and now at 2147483648 looks, through the signed properties, as if its current version were older. The unsigned properties order that case correctly, but fail one wrap later: with LastSyncVersion at 4294967295 and CurrentVersion at 0, a plain greater-than says nothing is pending although one version is.

There is a second hazard in the movement of the pair. A caller that finishes a sync and assigns CurrentVersion to LastSyncVersion declares everything synced, including a change that arrived while the sync was running. A caller that assigns the version it actually sent avoids that, but then a late confirmation of version 5 can overwrite an already recorded 6. Both setters accept any number, as they should for loading data, so they cannot protect against either mistake.

I want the record to own this arithmetic. UnsyncedVersionCount returns CurrentVersion minus LastSyncVersion as an unsigned subtraction that is allowed to wrap. IsSyncPending is simply that count being non-zero. AdvanceCurrentVersion steps to the next version and returns it, so the caller has in hand the number it will later confirm. AcknowledgeSync takes such a number and moves LastSyncVersion only when the number lies after the last synced version and no later than the current one.

For AcknowledgeSync I measure both distances from LastSyncVersion. The step is the given version minus LastSyncVersion, again wrapping, and it is accepted when it is non-zero and not greater than UnsyncedVersionCount. Take LastSyncVersion 5 and CurrentVersion 7. Confirming 6 gives a step of 1 against a count of 2, so LastSyncVersion becomes 6 and one version stays pending. A late 5 then gives a step of 4294967295 against a count of 1, which is refused. Confirming 8 gives 2 against 1, also refused.

The wrap needs no special branch. With LastSyncVersion at 4294967295 and CurrentVersion at 1, the count is 2. Confirming 0 gives a step of 1, so it is accepted and leaves one version pending; confirming 1 directly gives a step of 2 and clears the pending state. Today a caller comparing 1 with 4294967295 would conclude that the record is ahead of itself.

I considered casting the difference to int and reading a negative result as older. That is a familiar way to order wrapping counters, but it only works while the two numbers are less than half the range apart. A record with LastSyncVersion 0 and CurrentVersion 3000000000 would come out as negative, and its confirmation would be refused. Measuring from LastSyncVersion uses the whole range, because the stretch between the two stored versions already says which numbers are plausible.

The price is that the record cannot recognise a LastSyncVersion that is really ahead of CurrentVersion, for example 5 against 3 after some counter was set back. It reads that as a wrap and reports 4294967294 unsynced versions. IsSyncPending is still true, which is the useful answer, and confirming 3 brings the two back together. In that state a number such as 10 would be accepted as well, so a caller that deliberately sets a counter back should assign both properties. I put that reading in the comment on the count rather than guess at a repair.

The conversions between the int fields and the uint properties are bare casts at the moment. They keep the bits only in an unchecked context. If the assembly were built with overflow checking, assigning 2147483648 to CurrentVersion would throw an OverflowException, and so would reading a negative field through the unsigned property. Whether the project turns that on still has to be checked; ordinarily it is off. Since the new members promise to work over the whole range, I make the wrapping explicit in these accessors too. In a default build they behave exactly as before: the same comparison, the same stored bits, the same flag.

Both moving members go through the existing property setters instead of writing the fields. That way LastSyncVersion_IsDirty and CurrentVersion_IsDirty are raised by the code that already raises them, and HasChanges, which ORs the eight flags, needs no new entry. A refused confirmation returns before any assignment, so it leaves both the value and the flag alone. Going through the virtual properties also respects an override in a derived class.

I return false for a refused confirmation rather than throw. A repeated or late one is an ordinary event for whoever talks to the hardware, not a programming error, and the caller can inspect the result if it cares. A number beyond CurrentVersion is more suspicious, but the outcome that matters is the same: the record must not claim to have synced something it never reached.

SyncState stays out of it. It is a plain byte, and nothing in these lines says what its values mean, so deriving it from the versions or setting it on confirmation would be an invention. The comment on IsSyncPending says that the version members neither read nor set it. The new properties carry no DataMember attribute, just as the signed view is documented not to, so they add nothing to the serialized form. The receiving side can compute them from the two versions it already gets.

SlavePower derives from this class and inherits the members without having to do anything. I still have to check that it, and any partial code around it, does not already declare one of the new names. One theoretical limit remains: advancing 4294967296 times without a single confirmation would bring CurrentVersion round to LastSyncVersion and look synced. I accept that, because a uint pair cannot tell the two situations apart.

Tests should pin down the 5, 6 and 7 sequence, including the late 5 and the premature 8, and check that a refused call leaves LastSyncVersion_IsDirty unset on a clean record. They should cover the wrap from both sides: advancing from 4294967295 returns 0, and confirming across it works. A case with 0 against 3000000000 guards the choice against half-range ordering. Finally, a round trip of 4294967295 through each unsigned property, with the signed view reading -1, shows that the accessors still keep the bits, ideally in an overflow-checked build as well.

@@ -4,6 +4,8 @@
  * clears them after the base reset. The constructor routes the static defaults through the setters
  * and then calls ResetState, so new instances start with no pending changes. UTCTimeStamp and
  * LocalTimeStamp receive no default and start at DateTime.MinValue.
+ * The two versions also give the sync status: IsSyncPending and UnsyncedVersionCount read the
+ * pair, AdvanceCurrentVersion and AcknowledgeSync move it. All four work across the uint wrap.
  */
 using System;
 using System.Runtime.Serialization;
@@ -87,12 +89,13 @@
 		[DataMember]
 		public virtual uint LastSyncVersion
 		{
-			get { return (uint)m_LastSyncVersion; }
-			set
-			{
-				if (m_LastSyncVersion != (int)value)
-				{
-					m_LastSyncVersion = (int)value;
+			get { return unchecked((uint)m_LastSyncVersion); }
+			set
+			{
+				int bits = unchecked((int)value);
+				if (m_LastSyncVersion != bits)
+				{
+					m_LastSyncVersion = bits;
 					LastSyncVersion_IsDirty = true;
 				}
 			}
@@ -100,6 +103,8 @@
 
 		/// <summary>
 		/// This view is not a DataMember, so only the uint form is serialized.
+		/// Versions above 2147483647 read as negative here, so do not order versions by this view;
+		/// use IsSyncPending or UnsyncedVersionCount instead.
 		/// </summary>
 		public virtual int LastSyncVersionAsSigned
 		{
@@ -122,6 +127,30 @@
 		}
 
 		/// <summary>
+		/// Records that the given version has been synced. LastSyncVersion only moves forward and
+		/// never past CurrentVersion. A late or repeated acknowledgement therefore cannot undo a
+		/// newer one, and versions added while a sync was running stay pending.
+		/// </summary>
+		/// <param name="version">The value CurrentVersion had when the sync was started.</param>
+		/// <returns>
+		/// True if LastSyncVersion moved. False if the version is already covered or lies beyond
+		/// CurrentVersion; in that case no value and no flag changes.
+		/// </returns>
+		public virtual bool AcknowledgeSync(uint version)
+		{
+			// Both distances start at LastSyncVersion. An older version wraps to a huge step and
+			// fails the same test as one beyond CurrentVersion.
+			uint step = unchecked(version - LastSyncVersion);
+			if (step == 0 || step > UnsyncedVersionCount)
+			{
+				return false;
+			}
+
+			LastSyncVersion = version;
+			return true;
+		}
+
+		/// <summary>
 		/// Uses the same int-behind-uint arrangement as LastSyncVersion, with its own flag shared
 		/// by both views.
 		/// </summary>
@@ -129,17 +158,22 @@
 		[DataMember]
 		public virtual uint CurrentVersion
 		{
-			get { return (uint)m_CurrentVersion; }
-			set
-			{
-				if (m_CurrentVersion != (int)value)
-				{
-					m_CurrentVersion = (int)value;
+			get { return unchecked((uint)m_CurrentVersion); }
+			set
+			{
+				int bits = unchecked((int)value);
+				if (m_CurrentVersion != bits)
+				{
+					m_CurrentVersion = bits;
 					CurrentVersion_IsDirty = true;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Signed view of CurrentVersion, with the same limits as LastSyncVersionAsSigned: it is not
+		/// serialized and does not order versions above 2147483647 correctly.
+		/// </summary>
 		public virtual int CurrentVersionAsSigned
 		{
 			get { return m_CurrentVersion; }
@@ -158,6 +192,37 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether CurrentVersion still has to be synced. Only the two
+		/// versions decide this; the version members neither read nor set SyncState.
+		/// </summary>
+		public virtual bool IsSyncPending
+		{
+			get { return UnsyncedVersionCount != 0; }
+		}
+
+		/// <summary>
+		/// Gets how many versions CurrentVersion is past LastSyncVersion. The subtraction wraps, so
+		/// CurrentVersion 0 after LastSyncVersion 4294967295 counts as 1. A CurrentVersion that was
+		/// set back below LastSyncVersion is read as such a wrap too and gives a very large count;
+		/// assign both versions when setting a counter back.
+		/// </summary>
+		public virtual uint UnsyncedVersionCount
+		{
+			get { return unchecked(CurrentVersion - LastSyncVersion); }
+		}
+
+		/// <summary>
+		/// Moves CurrentVersion to the next version; 4294967295 is followed by 0.
+		/// </summary>
+		/// <returns>The new version, to be passed to AcknowledgeSync once it is synced.</returns>
+		public virtual uint AdvanceCurrentVersion()
+		{
+			uint next = unchecked(CurrentVersion + 1);
+			CurrentVersion = next;
+			return next;
 		}
 
 		private byte m_SyncState;
